The account-list selection window treats a choice as made before it really is. Pressing the accept button with no list type or no bookkeeping form selected marks the window accepted and then fails, and a failing update leaves it marked as accepted too. Answering No to the exit question still unlocks closing, and the "not chosen" notice appears even on permitted closes. An incomplete selection, including a blank bookkeeping form, should be refused with that notice and the cursor placed where input is needed. The window should count as accepted only after the update succeeds, as cancelled only after a confirmed exit, and show the notice only when closing is refused.

The window reports its outcome through IsOK, and the header comment states the contract: null means no decision, and OnClosing refuses every close while it stays null. The rest of the program relies on this, because the startup code creates the window and goes on with the accepted path when loc.IsOK == true. So the value has to describe what has happened, not what a handler is about to attempt. At the moment both handlers that write it do so as their first step.

The accept handler is the worse of the two. It sets IsOK to true, and only then reads StartUp.dt.Rows[cboLoai.SelectedIndex] and cboHinhThuc.Value.ToString().Trim(). Nothing there checks that either control holds a choice. With no list type selected, SelectedIndex is -1 on a WPF selector, the row lookup throws, and the window is left saying that the user accepted. A null Value fails in the same way at ToString.

Taking that first case concretely: SelectedIndex is -1 and IsOK is null. Under the present lines IsOK becomes true, the lookup of row -1 throws, and neither Hide nor the success message is reached. Under the new lines the check finds cboLoai missing, message 111 is shown, cboLoai receives focus, and the handler returns with IsOK still null and StartUp.Update never called.

The second case is quieter. With SelectedIndex 0 and a Value of two spaces, the present handler trims it to an empty string and hands that to StartUp.Update as the bookkeeping form, then announces success. The existing notice text says that both the account list and the bookkeeping form have to be chosen, so I treat a blank form as not chosen. Under the new lines cboHinhThuc is reported as missing and no update runs. It still has to be checked that no form is deliberately stored with a blank code; I think that is unlikely, given the wording of the notice.

The cancel path has the same ordering problem. IsOK becomes false before the exit question is put, so a user who answers No has withdrawn the cancel but has also lost the guard on closing. The comment beside it even describes that effect. I move the assignment into the branch for Yes, ahead of the try. On No the value stays whatever it was, normally null. On Yes it is false before any of the exit work begins, so if that work throws, the user who has confirmed leaving can still close the window, as is possible now.

The notice in FormList_Closing is unconditional. If it is attached to the Closing event, as its signature suggests, it runs for each close, including one that follows a confirmed exit. Telling someone who has just agreed to leave that nothing was chosen is misleading. Testing IsOK == null there uses exactly the condition that the header gives for a refused close, so the notice and the refusal go together.

I considered wrapping the accept handler in a try and putting IsOK back to null on failure. That would tell the user nothing about what is missing, would hide real update errors behind the same treatment as a forgotten selection, and would still let blank forms through. Checking the input first and writing the state last is simpler, and an exception from StartUp.Update keeps travelling as it does today, only with IsOK no longer claiming acceptance.

Disabling btnNhan until both controls are filled is another option. It would need change notifications from both controls, and cboHinhThuc exposes a Value property that is not part of the standard combo box, so I would be guessing at its events. A check at the moment of the click depends only on members that the handler already uses.

The check belongs in one place, since both the accept handler and the refused close want to know which control is missing. FindMissingChoice returns that control or null, looking at the list type first and the form second. It also compares the index with StartUp.dt.Rows.Count, so an index beyond the table is treated as no valid choice and not as a crash. Because the negative test comes first, the table is not touched when nothing is selected.

ShowNotChosen shows the existing message, with the same number, text, button and icon, and then moves focus. When both choices are filled but the user tries to close without accepting, nothing is missing, so focus goes to btnNhan, which is the step still outstanding. I reuse the present message because its wording covers both cases and new message numbers would probably need registering elsewhere.

For a valid selection the sequence stays recognisable: the same row and trimmed form go to StartUp.Update, then the window hides, then message 123 appears. The only difference is that IsOK turns true after the update returns and before Hide. That order matters, because hiding a modal window lets its caller continue, and the caller must already find true there. The comments on IsOK and in the header need to say when the value changes, since they currently tie it to the handlers merely having run.

Tests should pin the state after each path: null after accepting with index -1, with a null form or with a blank one, and no call to StartUp.Update in any of them; null when the update throws; true when it returns; null after No and false after Yes. A further check should confirm that message 111 appears for a close while IsOK is null and stays away once it is true or false. Focus is best verified by hand, since the custom control may pass it on to an inner element.

@@ -1,9 +1,10 @@
 /*
  * Shows a selection window for the account-list type and the bookkeeping form, applies the choice
  * through StartUp.Update, and controls when the window may close. IsOK starts as null, and
- * OnClosing refuses every close while it stays null. The accept button sets it to true and the
- * cancel path sets it to false, so the window can only close after one of those two handlers has
- * run.
+ * OnClosing refuses every close while it stays null. The accept button sets it to true once a
+ * complete selection has been applied, and the cancel path sets it to false once the user has
+ * confirmed leaving. An incomplete selection, a failed update or a withdrawn cancel does not
+ * change it, so an undecided window stays open.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
     public partial class SmImportDmtkLoc : FormList
     {
         /// <summary>
-        /// Has three states: null while no choice is made, true after accepting, and false after
-        /// the cancel path. StartUp.Run reads it once the dialog returns.
+        /// Has three states: null while no choice is made, true after the accepted selection has
+        /// been applied, and false after the user has confirmed leaving the program. StartUp.Run
+        /// reads it once the dialog returns.
         /// </summary>
         public bool? IsOK = null;
         public SmImportDmtkLoc()
@@ -49,17 +51,38 @@
                                    }), DispatcherPriority.Background, "");
         }
 
+        /// <summary>
+        /// Returns the first control that still needs a choice, or null when the selection is
+        /// complete and can be passed to StartUp.Update.
+        /// </summary>
+        private UIElement FindMissingChoice()
+        {
+            // The index must point at a row of StartUp.dt, because the accept button reads that row.
+            int index = cboLoai.SelectedIndex;
+            if (index < 0 || index >= StartUp.dt.Rows.Count)
+            {
+                return cboLoai;
+            }
+            // A blank bookkeeping form counts as not chosen.
+            object hinhThuc = cboHinhThuc.Value;
+            if (hinhThuc == null || hinhThuc.ToString().Trim().Length == 0)
+            {
+                return cboHinhThuc;
+            }
+            return null;
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
         }
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Set before the question is asked, so even when the user answers No, OnClosing no
-            // longer blocks a later close.
-            IsOK = false;
             if (ExMessageBox.Show(14567, StartupBase.SysObj, "Kết thúc chương trình", "", MessageBoxButton.YesNo,
                                   MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // Set only after Yes, so that answering No leaves the window guarded. It comes before
+                // the steps below, so the window can still be closed if one of them throws.
+                IsOK = false;
                 try
                 {
                     // /T also ends the child processes of CalbeVan.exe. If any step throws, Close
@@ -89,19 +112,40 @@
 
         private void FormList_Closing(object sender, CancelEventArgs e)
         {
-            ExMessageBox.Show(111, StartupBase.SysObj, "Chưa chọn danh mục tài khoản và hình thức sổ sách kế toán", "", MessageBoxButton.OK,
-                              MessageBoxImage.Information, MessageBoxResult.OK);
+            // Closing is raised for permitted closes too; only a refused one needs the notice.
+            if (IsOK == null)
+            {
+                ShowNotChosen();
+            }
         }
 
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
-            // Set first so that OnClosing no longer cancels a later close of the window.
-            IsOK = true;
+            if (FindMissingChoice() != null)
+            {
+                ShowNotChosen();
+                return;
+            }
             // The combo's selected index picks the matching row of StartUp.dt, and the trimmed
             // value of cboHinhThuc becomes the bookkeeping-form argument.
             StartUp.Update(StartUp.dt.Rows[cboLoai.SelectedIndex], cboHinhThuc.Value.ToString().Trim());
+            // Set only after Update has returned, so that a failed update does not count as accepted,
+            // and before Hide, because the caller reads it once the dialog returns.
+            IsOK = true;
             Hide();
             ExMessageBox.Show(123, StartupBase.SysObj, "Đã cập nhật xong danh mục tài khoản và sổ sách báo cáo theo [" + cboLoai.Text.Trim() + "].");
         }
+
+        /// <summary>
+        /// Tells the user that the choice has not been made and moves the focus to the control that
+        /// is still missing, or to btnNhan when only the accepting step is left.
+        /// </summary>
+        private void ShowNotChosen()
+        {
+            ExMessageBox.Show(111, StartupBase.SysObj, "Chưa chọn danh mục tài khoản và hình thức sổ sách kế toán", "", MessageBoxButton.OK,
+                              MessageBoxImage.Information, MessageBoxResult.OK);
+            UIElement target = FindMissingChoice() ?? btnNhan;
+            target.Focus();
+        }
     }
 }
